Waypoints can say that an action such as linking a model or importing a transform happened, and callers can attach sizes to them. They cannot say how long the action took. Each caller that wants a duration has to run its own timer, format the number itself and pick its own key. We want a waypoint that can time the operation it describes and report the elapsed milliseconds under one fixed attribute. That attribute should be reserved in the same way the waypoint name is. Waypoints that are never timed must send exactly what they send today.

Today an AnalyticsWaypoint carries a component, a waypoint name and a set of caller-supplied string attributes. send copies those attributes into a fresh map, appends the waypoint name under the reserved "waypoint_name" key and hands the map to AnalyticsManager.Instance.trackComponentEvent with the "waypoint" component type. Nothing in the object knows about time. The model-linking code in the app already attaches a data_size attribute to its waypoints, and a duration next to it would say far more about those operations. Right now a caller would have to own a stopwatch, convert the value to a string and invent a key, and every call site could choose differently.

The waypoint object already lives from the start of an operation to the point where it is sent, so it is the natural owner of the measurement. I give it an opt-in timer. startTiming begins the measurement and restarts it from zero if it is called again. stopTiming freezes the value, so work done between the end of the operation and the call to send is not counted. send attaches the elapsed milliseconds under a fixed "duration_ms" key. These names have to be public, because callers must call them.

I considered starting the clock in the constructor and always sending a duration. That would change the payload of every existing waypoint, including the ones CommandUtil sends right after construction, where the number would mean nothing. A server-side consumer may also rely on the current attribute set. So the stopwatch field starts as null. Only a waypoint whose startTiming was called gets the extra attribute, and the single-line `new AnalyticsWaypoint(...).send()` path stays byte for byte the same.

I also considered letting callers pass a duration through setAttribute under a conventional key. That leaves formatting and key spelling to each call site, which is the problem I want to remove. Instead the duration key becomes reserved like the waypoint name. setAttribute now tests both keys, ignoring case, through a small isReservedKey helper. A caller's "Duration_MS" is dropped the same way "Waypoint_Name" is. The comment on that check and the comment in send about collisions both get updated to speak of reserved keys in the plural. This is the one difference an existing caller could notice: a hand-set "duration_ms" attribute used to reach the tracker and is now ignored. As far as I know the program, callers only set data_size, so probably nobody depends on that.

Formatting uses ElapsedMilliseconds with CultureInfo.InvariantCulture, so the value is a plain digit string whatever locale Revit runs under. That needs System.Globalization, and Stopwatch needs System.Diagnostics, so both imports go into the using block in alphabetical order.

In send, the duration is added after the waypoint name, inside a null check on the stopwatch. send calls Stop itself first. If the caller forgot stopTiming, the measurement ends at send, which is the only reasonable default. Because it is stopped, a second send reports the same duration. That keeps the documented property of m_Attributes: sending twice tracks another event with the same data. Calling Stop on a stopwatch that is already stopped is harmless, so stopTiming followed by send is fine too.

Edge cases. stopTiming without startTiming does nothing because of the null check. startTiming after stopTiming starts a brand-new measurement, since it replaces the field with Stopwatch.StartNew, and that matches "restart from zero". If the waypoint name is empty or the component has no registered name, send returns early as it does now. The timer keeps running, but nothing is sent and nothing observable happens. The duration never collides with a caller key, because setAttribute refuses that key in any case. So Dictionary.Add in send cannot throw for it, just as for the waypoint name.

Take an example. A caller creates a link-model waypoint, calls startTiming, sets data_size to "1024", does the work, calls stopTiming after 350 ms, then sends. Under the present lines the waypoint itself has no way to measure the duration. A caller that set "duration_ms" to "350" by hand would send data_size, duration_ms and waypoint_name. Under the new lines the map holds data_size "1024", waypoint_name set to the link-model constant, and duration_ms "350", with no caller involvement in the formatting. A second example: CommandUtil's usual waypoint, never timed. Today and afterwards it sends a map containing only waypoint_name, because the stopwatch field stays null.

The header comment at the top of the file describes send step by step, so I extend it to say that a timed waypoint also reports its elapsed milliseconds under a second reserved key. The field and the new constant get doc comments in the same style as the existing ones, so the reserved-key rule is stated where the key is defined.

Tests should pin down several things. An untimed waypoint sends exactly the caller attributes plus waypoint_name. A timed and stopped waypoint sends a duration_ms that parses as a non-negative integer. setAttribute with "DURATION_MS" or "duration_ms" leaves the attribute map unchanged. Two sends of a timed waypoint carry identical duration strings. stopTiming on an untimed waypoint neither throws nor adds the key. Because AnalyticsManager is a singleton, such tests probably need a way to observe trackComponentEvent, and that still has to be checked.

The m_Sent flag is left alone. It is unrelated to timing, and using it would change the repeated-send behaviour that the existing comments describe.

@@ -3,10 +3,14 @@
  * through the shared AnalyticsManager. A caller creates it with a component and one of the
  * waypoint name constants, then adds string attributes with setAttribute. Calling send looks up
  * the component's registered name, copies the attributes and adds the waypoint name under a fixed
- * key. It then tracks the event with the component type "waypoint".
+ * key. It then tracks the event with the component type "waypoint". A caller may also call
+ * startTiming (and optionally stopTiming) so that send reports the elapsed milliseconds of the
+ * operation under a second reserved key; waypoints that are never timed do not carry it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Autodesk.TeldeVan.Excalibur
@@ -23,6 +27,13 @@
         /// the waypoint name.
         /// </summary>
         private const string WAYPOINT_NAME_KEY = "waypoint_name";
+
+        /// <summary>
+        /// This key is reserved as well: setAttribute refuses it in any letter case, and send fills
+        /// it with the elapsed milliseconds of a timed waypoint. It is left out when timing was never
+        /// started.
+        /// </summary>
+        private const string DURATION_KEY = "duration_ms";
 
         private const string COMPONENT_RECAP_MESH_REVIT_PLUGIN_NAME = "ReCap.Revit.Mesh.Plugin";
         private const string COMPONENT_TYPE_WAYPOINT = "waypoint";
@@ -56,6 +67,11 @@
         /// </summary>
         private Dictionary<string, string> m_Attributes = new Dictionary<string, string>();
         private bool m_Sent = false;
+        /// <summary>
+        /// Null until startTiming is called, so waypoints that are never timed send exactly the
+        /// attributes they did before.
+        /// </summary>
+        private Stopwatch m_Stopwatch = null;
 
         public AnalyticsWaypoint(ComponentEnum component, string waypoint_name)
         {
@@ -63,10 +79,35 @@
             m_WaypointName = waypoint_name;
         }
 
+        /// <summary>
+        /// Starts measuring how long the tracked operation takes. Calling it again restarts the
+        /// measurement from zero.
+        /// </summary>
+        public void startTiming()
+        {
+            m_Stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Freezes the measured duration, so that work done between the end of the operation and
+        /// the call to send is not counted. Does nothing when timing was never started.
+        /// </summary>
+        public void stopTiming()
+        {
+            if (m_Stopwatch != null)
+                m_Stopwatch.Stop();
+        }
+
+        private static bool isReservedKey(string attribute_key)
+        {
+            return WAYPOINT_NAME_KEY.Equals(attribute_key, StringComparison.OrdinalIgnoreCase)
+                || DURATION_KEY.Equals(attribute_key, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void setAttribute(string attribute_key, string attribute_value)
         {
-            // The check ignores case, so a key such as "Waypoint_Name" is dropped too.
-            if (WAYPOINT_NAME_KEY.Equals(attribute_key, StringComparison.OrdinalIgnoreCase))
+            // The check ignores case, so keys such as "Waypoint_Name" or "Duration_MS" are dropped too.
+            if (isReservedKey(attribute_key))
                 return; // ignore
             // Dictionary.Add throws ArgumentException when the same key, with the same case, is
             // set twice.
@@ -84,8 +125,8 @@
             if (component_name == null)
                 return;
 
-            // Because setAttribute blocks the reserved key in any case, adding the waypoint name
-            // to this copy cannot collide with a caller's key.
+            // Because setAttribute blocks the reserved keys in any case, adding the waypoint name
+            // and the duration to this copy cannot collide with a caller's key.
             Dictionary<string, string> attributesMap = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> kvp in m_Attributes)
             {
@@ -94,6 +135,13 @@
 
             // Add this on last so that it overrides anything passed in
             attributesMap.Add(WAYPOINT_NAME_KEY, m_WaypointName);
+            if (m_Stopwatch != null)
+            {
+                // Sending ends the measurement if the caller did not, so a second send reports the
+                // same duration.
+                m_Stopwatch.Stop();
+                attributesMap.Add(DURATION_KEY, m_Stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
+            }
             // Waypoints carry no metrics, and the result code returned by the tracking call is not
             // used.
             AnalyticsManager.Instance.trackComponentEvent(component_name, COMPONENT_TYPE_WAYPOINT, attributesMap, null);
